Exporting a term base can fail, or be reported, for the wrong reason. A problem in preparing the CSV export stops the user before the settings dialog appears, even if they want a MultiTerm export, which has no need of CSV. Separately, an exclusion error that reaches us inside an identified exception is sometimes announced as a failed initialisation instead of the usual exclusion warning, depending on which exclusion type it is. The outcome should depend only on the chosen format, and every exclusion error, bare or inside identified exceptions, should give the exclusion warning.

ExportTB creates a CSVExporter as the first statement of its try block, before TBExportSettingsForm is constructed. At that point nobody has chosen a format. The comment there says that the early creation lets the catch report a failure, and it also admits that the MultiTerm branch never uses the object. So every export, whatever its format, depends on the CSVExporter constructor succeeding.

Suppose that constructor throws and the user wants MultiTerm. Under the present lines control goes straight to the catch, the dialog is never shown, and the user gets an error about an exporter they would not have used. The same happens to a user who would only have opened the dialog and cancelled it. With the creation moved into the branch for formats other than TermbaseExportFormat.MultiTerm, the dialog opens, and choosing MultiTerm never reaches the CSVExporter constructor at all.

The reason given for the early creation does not require it. The CSV branch lies inside the same try block, so a constructor failure there still reaches the same catch and is classified in the same way. What changes is the moment: a user who picks CSV sees the failure after confirming the dialog, not before it opens. I accept that cost, because before the dialog there is no way to know whether the failure matters.

I considered keeping the early creation in a try block of its own and remembering the exception until the format is known. That would keep an exception around for a decision that comes later, and it would still construct an object that may go unused. Creating the exporter directly before SetExportConfig is simpler, and it narrows the local variable to the only branch that uses it. One thing still has to be checked: whether the CSVExporter constructor has a side effect that the settings dialog relies on. That is unlikely, since dlg.Init receives globalInfo and handler but not the exporter.

The second problem is the condition in the catch. It accepts ExclusionException and TBExclusionException when they are thrown directly, but for a TBCompositException it tests the inner exception against TBExclusionException only. Take a TBCompositException whose InnerException is an ExclusionException. The first two tests are false, and the third is false because the inner type does not match, so the error gets the init-failed message. The same ExclusionException thrown bare gives the warning. The wrapper should not change the meaning of the error it carries, so this difference looks like an oversight.

The condition also looks exactly one level deep. A TBCompositException around another TBCompositException around a TBExclusionException fails all three tests today. Adding one more type test to the existing expression would repair the first case but not this one, and the expression would become harder to read. I therefore move the decision into a private method, isExclusionError, which follows the InnerException chain for as long as the current exception is a TBCompositException.

The order of the checks inside that loop matters. Each exception is tested for the two exclusion types before the loop asks whether it is a TBCompositException. If one of the exclusion types happens to derive from the identified exception, it is still recognised at once and not skipped in favour of its inner exception. This order also guarantees that everything the present condition accepts is still accepted. For the example above, the first pass finds a TBCompositException and moves on, and the second pass finds the ExclusionException and returns true. A TBCompositException without an inner exception ends the loop and returns false.

I deliberately do not search the whole chain through arbitrary exception types. An ApplicationException with a TBExclusionException inside it is not treated as an exclusion today, and it stays that way, because the loop returns false at the first exception that is neither an exclusion nor a TBCompositException. An unrelated failure that merely carries an exclusion as its cause may need its own message, and hiding it behind the exclusion warning would lose information. The resource key of the warning stays as it is.

Some comments have to follow the code. The one that justifies the early creation becomes false and goes, and the new one at the creation site explains why the exporter is built there. The header gains a sentence on when the exporter is created and states that exclusions inside identified exceptions count as well. ExportTB has no documentation of its own, so I describe its parameters, in particular what a null handler means, and how errors are reported. Its signature does not change, and ForceExportAsRemote keeps passing null for the handler.

A test of the classification should pin five inputs: a bare ExclusionException, a bare TBExclusionException, each of them inside a TBCompositException, and one of them inside two such wrappers. All five must give the warning. An ApplicationException around a TBExclusionException, and a TBCompositException with no inner exception, must not. For the creation order, the case to check is a CSVExporter constructor that throws: the dialog must still open, cancelling it must report nothing, MultiTerm must start, and CSV must report the error once the dialog is confirmed.

@@ -2,8 +2,10 @@
  * Shows the export settings dialog for a term base, then runs either a CSV export or a MultiTerm
  * export as a client job. With no handler the job runs in the background, and the user sees the
  * jobs list or a hideable progress window; with a handler the export runs behind a progress form.
- * Exclusion errors become a warning box, and other errors go to the central exception handler. A
- * serializable job state rebuilds the matching exporter from the one configuration it holds.
+ * The exporter is created only after the dialog is confirmed, and only for the chosen format.
+ * Exclusion errors, bare or inside identified exceptions, become a warning box, and other errors
+ * go to the central exception handler. A serializable job state rebuilds the matching exporter
+ * from the one configuration it holds.
  */
 using System;
 using System.Text;
@@ -29,22 +31,26 @@
 	/// </summary>
 	public class TBExporter
 	{
+		/// <summary>
+		/// Shows the export settings dialog and runs the export in the format chosen there.
+		/// Exclusion errors are shown as a warning, other errors go to the central exception handler.
+		/// </summary>
+		/// <param name="owner">The owner window of the export and of the warning box.</param>
+		/// <param name="globalInfo">The global info of the term base to export.</param>
+		/// <param name="handler">The export handler, or null to run the export as a background job.</param>
 		public static void ExportTB(Form owner, TBGlobalInfo globalInfo, ITBExportHandler handler)
 		{
-			CSVExporter exporter = null;
-
 			try
 			{
-				// Created before the dialog is shown, so a failure here is also reported through
-				// the catch below; the MultiTerm branch never uses it.
-				exporter = new CSVExporter(owner, globalInfo, handler);
-
 				TBExportSettingsForm dlg = new TBExportSettingsForm();
 				dlg.Init(globalInfo, handler);
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					if (dlg.ExportFormat != TermbaseExportFormat.MultiTerm)
 					{
+						// Created only here, so that a failure in the CSV exporter can neither keep the
+						// dialog from opening nor stop a MultiTerm export; the catch below reports it.
+						CSVExporter exporter = new CSVExporter(owner, globalInfo, handler);
 						exporter.SetExportConfig(dlg.Configuration);
 						// A null handler, as passed by ForceExportAsRemote, starts the export as a
 						// background job, and the jobs list opens on that job's id.
@@ -71,11 +77,9 @@
 			}
 			catch (Exception exc)
 			{
-				// An exclusion error, whether thrown directly or wrapped as the inner exception of
-				// the identified exception, yields only the localized warning; everything else is
-				// wrapped with the init-failed message.
-				if (exc is ExclusionException || exc is TBExclusionException || 
-					(exc is TBCompositException && exc.InnerException is TBExclusionException))
+				// An exclusion error yields only the localized warning; everything else is wrapped
+				// with the init-failed message.
+				if (isExclusionError(exc))
 				{
 					MessageBox.Show(owner, RentaZoResourceManager.Instance.GetString("TermBase.TBGlobalSettingsControl.CSVExportExclusion.Text"),
 						AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -98,6 +102,29 @@
 			// writes the forced URL.
 			TermbaseManager.UpdateRemoteGlobalInfoForLocalRegistration(clonedTbInfo, forcedUrl);
 			ExportTB(owner, clonedTbInfo, null);
+		}
+
+		/// <summary>
+		/// Tells whether the error is an exclusion error, either thrown directly or wrapped in one
+		/// or more identified exceptions.
+		/// </summary>
+		/// <param name="exc">The exception to examine.</param>
+		private static bool isExclusionError(Exception exc)
+		{
+			for (Exception current = exc; current != null; current = current.InnerException)
+			{
+				// Tested before the wrapper check, so an exclusion is never skipped in favour of
+				// its own inner exception.
+				if (current is ExclusionException || current is TBExclusionException)
+					return true;
+
+				// Only the identified exception is looked through; an exclusion inside any other
+				// exception is merely the cause of a different error.
+				if (!(current is TBCompositException))
+					return false;
+			}
+
+			return false;
 		}
 	}
 
